The moving-part smoke check never covers a joint once display interpolation is detached, so a sprite still drawing the last interpolated angle would pass. Make the check fail unless the joint returns to its physical angle, and report that coverage in the joint result line.

The joint case ends by requiring that the cached physical pose is still the same instance, then prints overlay_follows=true physics_unchanged=true. Both facts concern a sprite with interpolation attached. Nothing there asks what the sprite draws once interpolation is gone, which is what a locally simulated vessel would probably use. A sprite that remembered its last presented pose would leave the physical cache alone and still get a clean result line.

I detach the presentation on the same sprite rather than build a fresh one, because only a sprite that has already shown an interpolated joint can hold a stale pose. I also run one more frame before looking, so the check is about what the next drawn frame uses and does not depend on when the sprite picks up its pose. Each part is then compared with the basis built from the physical snapshot already held in this method. A part the joint does not move has the same basis in either pose, so equality alone could pass on a fixture where the two poses coincide; I therefore also require at least one part to differ from the presented pose.

Take the fixture's values: the presented angle is π/2 and the physical one is π. If the sprite kept π/2 after detaching, today's ending would still print its success line. With the new check, the first part whose basis differs between the two angles throws "Local joint did not use physical state." A sprite that returns to π passes every comparison, and the moved part satisfies the second requirement.

The joint result line gains local_fallback=true, which anyone matching that line in full will notice; the existing fields keep their order and wording. The header comment should state the detached rule as well. It speaks for both part kinds, and the leg side probably holds to it already, though that is worth confirming. Bootstrap only adds this node when the smoke argument is requested, so nothing changes for it.

@@ -3,7 +3,8 @@
  * vessel's physical state. For a landing leg, presentation observes deploy fractions at two times,
  * and samples in between must reach the sprite while the physical dictionary stays untouched. For
  * a joint, the same applies to the angle, checked against per-part overlay bases and the cached
- * physical pose. Each failed Require throws, and _Ready turns that into an exit code.
+ * physical pose. Once presentation is detached, both must go back to the physical value. Each
+ * failed Require throws, and _Ready turns that into an exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,21 @@
             // The physical pose snapshot must still be the same cached instance, so presentation
             // did not rebuild it.
             Require(ReferenceEquals(physical, VesselPoseSnapshot.For(vessel)), "Display replaced physical pose cache.");
-            GD.Print("MOVING_PART_PRESENTATION_JOINT overlay_follows=true physics_unchanged=true");
+            // With no presentation attached, the next frame must fall back to the physical angle of
+            // π even though this sprite has just shown the π/2 sample.
+            rocket.MovingParts = null;
+            rocket._Process(1d / 60d);
+            bool leftPresented = false;
+            foreach (var part in vessel.Blueprint.Parts)
+            {
+                var definition = PartCatalog.Resolve(part);
+                var basis = rocket.ScorchPartBasis(part, definition, applyPose: true);
+                Require(basis.IsEqualApprox(RocketSprite.PartBasisFor(vessel, part, definition,
+                    true, physical)), "Local joint did not use physical state.");
+                leftPresented |= !basis.IsEqualApprox(RocketSprite.PartBasisFor(vessel, part, definition, true, presented));
+            }
+            Require(leftPresented, "Local joint kept presented pose.");
+            GD.Print("MOVING_PART_PRESENTATION_JOINT overlay_follows=true physics_unchanged=true local_fallback=true");
         }
         finally { rocket.Free(); }
     }
